A row in the job agency list quietly covers up driver data that does not add up. An experience or damage value beyond the 0–100 scale just becomes a full or empty bar, a driver with no recognisable state is labelled as waiting, and a tour or break without its end time gives a sentence with a gap in it. Nobody can tell afterwards that the data was wrong. We want a diagnostic warning that names the driver and what is off, while everything the player sees stays exactly as it is.

The row turns driver data into display values, and in several places it does so forgivingly. The two bar fractions divide by 100 and clamp to the range 0 to 1. The chip tries Unterwegs, Pausiert and OhneLkw and otherwise falls through to "wartet". The route and pause texts pass a nullable time through ?.ToLocalTime(). Each of these is reasonable for a screen, but each also erases the evidence that the incoming data was inconsistent, and nothing in these places records it.

The chip is the most misleading case. Its last branch never asks for Wartet, so a driver with none of the four flags looks the same as one who really waits. JobagenturViewModel counts waiting rows through Wartet, so such a driver carries the waiting chip but is missing from that count. Someone looking into the mismatch has no trail to follow. I want the row to say that no state was set, without touching the label.

I do the check once, at the end of the constructor, after Fahrer has been assigned. The obvious alternative is to warn inside the getters that hide the problem, but a binding may read a getter any number of times, or never if that part of the row stays collapsed. That would make the output depend on what is on screen. At construction every row is examined exactly once, and the getters remain free of side effects.

For the output I use Trace.TraceWarning from the standard library. Passing a logger in would alter the constructor, which the view model calls with itself and the driver, and that is too much for this purpose. Debug output would usually disappear from release builds, which is where odd data is most likely to turn up. All findings for a driver are joined into a single line, so one bad record does not scatter several entries. I use the overload that takes only a message, so braces in a driver's name cannot be mistaken for format placeholders.

Take Erfahrung 130 with everything else in order. Today Erfahrungsanteil is 1.0 and nothing else happens. Afterwards it is still 1.0, and the warning reads "Kifahrer", the name, and "Erfahrung 130 außerhalb 0–100". The values 0 and 100 are legitimate ends of the scale, so the comparison is strictly below 0 or strictly above 100. Schadensneigung gets the same treatment, because Neigungsanteil clamps it the same way.

Now take a driver who is unterwegs with AnkunftUtc null. The route text formats a null time, which probably leaves nothing between "Ankunft" and "Uhr". That text remains, and the warning now says "unterwegs ohne Ankunftszeit". A paused driver without WartetBisUtc is reported as "Pause ohne Endzeit". A missing time only matters in the matching state, so a waiting driver without an arrival time stays silent. If a driver were both under way and paused with both times missing, only the arrival would be named, following the chip's order; the record is flagged either way.

There are limits I accept. I do not report overlapping states, because I do not know whether the contract permits them, and a false warning is worse than none. UnterwegsOhneStrecke is left out as well, since the row already exposes that case as a flag of its own. The view model remembers which rows were open when it creates them, so the list is probably rebuilt on refresh, and a persistent fault would then be written again each time. I prefer that to a static memory of past messages, which would also hide a fault that comes back.

A test can attach a trace listener and create rows. It should pin down that a consistent driver produces no output, that 0 and 100 are quiet while −1 and 101 are reported, that a driver with no flags yields the state finding while Chiptext still gives the waiting label, and that two faults in one driver arrive as one warning. It should also check that a missing end time is reported only in its own state.

@@ -4,6 +4,7 @@
  * Two observable flags hold view state: Offen for expanding the row and Fragt for a two-step
  * dismissal prompt. Both are switched by generated commands.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MibeNix.Contracts.Companies;
@@ -23,6 +24,28 @@
     {
         _eltern = eltern;
         Fahrer = fahrer;
+        MeldeUnstimmiges();
+    }
+
+    /// <summary>
+    /// Traces one warning per row that lists everything the display would otherwise cover up. Runs
+    /// once at construction, so the getters stay free of side effects.
+    /// </summary>
+    private void MeldeUnstimmiges()
+    {
+        var befunde = new List<string>();
+
+        if (Erfahrung is < 0 or > 100)
+            befunde.Add($"Erfahrung {Erfahrung} außerhalb 0–100");
+        if (Schadensneigung is < 0 or > 100)
+            befunde.Add($"Schadensneigung {Schadensneigung} außerhalb 0–100");
+        if (OhneZustand)
+            befunde.Add("kein Zustand gesetzt, wird als wartend angezeigt");
+        if (FehlendeZeit is { } fehlt)
+            befunde.Add(fehlt);
+
+        if (befunde.Count > 0)
+            Trace.TraceWarning($"Kifahrer {Name}: {string.Join("; ", befunde)}");
     }
 
     public Kifahrer Fahrer { get; private set; }
@@ -42,7 +65,7 @@
 
     /// <summary>
     /// Scales the 0–100 value to a bar fraction and clamps it, e.g. Erfahrung 130 gives 1.0 and −5
-    /// gives 0.0.
+    /// gives 0.0. The constructor traces a warning for such values.
     /// </summary>
     public double Erfahrungsanteil => Math.Clamp(Fahrer.Erfahrung / 100d, 0d, 1d);
     public double Neigungsanteil => Math.Clamp(Fahrer.Schadensneigung / 100d, 0d, 1d);
@@ -67,6 +90,12 @@
         : Pausiert ? Uebersetzung.Text("Pause")
         : OhneLkw ? Uebersetzung.Text("ohne LKW")
         : Uebersetzung.Text("wartet");
+
+    /// <summary>
+    /// True when the chip says waiting only because no state matched, not because the driver
+    /// really waits.
+    /// </summary>
+    private bool OhneZustand => !Unterwegs && !Pausiert && !OhneLkw && !Wartet;
 
     /// <summary>
     /// Picks the singular text for exactly one tour; zero and every other count use the plural
@@ -102,6 +131,15 @@
 
     public DateTime? PauseSeit => Fahrer.WartetSeitUtc;
     public DateTime? PauseBis => Fahrer.WartetBisUtc;
+
+    /// <summary>
+    /// Names the end time that Streckentext or Pausentext lacks in the current state, or null when
+    /// nothing is missing. The arrival is checked first, as in Chiptext.
+    /// </summary>
+    private string? FehlendeZeit =>
+        Unterwegs && AnkunftUtc is null ? "unterwegs ohne Ankunftszeit"
+        : Pausiert && PauseBis is null ? "Pause ohne Endzeit"
+        : null;
 
     public string Pausentext =>
         Uebersetzung.Text("Pause bis {0:HH:mm} Uhr. Danach nimmt {1} die nächste Tour vom Disponenten.",
